Anyone who listens to a control collection's Changed event hears far too much while a group of controls is changed. Loading a layout raises it for the clearing, for every control and once more at the end, and code that rearranges many controls has no way to ask for a single notification. An array add that fails partway has the opposite fault: the controls already added stay, but nobody is told.

Let callers group any number of changes, nested if need be, under one Changed event. Loading should raise it once, after loading finishes or fails, and a partly failed array add should still announce what it added. Internal change tracking must stay immediate.

RaiseChanged does two jobs today. It increments _version and then immediately calls whatever is attached to Changed. Every path that ends in RaiseChanged therefore reaches the handlers at once, and nothing in the class can say that several changes belong together. Handlers receive null event args, so they cannot tell one call from another and most probably redo the same full refresh each time.

ReadXml shows the cost best. It clears the collection, adds the controls one at a time and then calls RaiseChanged again, and the comment at that last call admits that it comes on top of the one each Add raised. Take an empty collection and a layout with two labels that both read successfully: Changed fires for the clearing, for the first label, for the second label and for the end, which makes four. The first three also arrive while Loading is still true, when the comment above that assignment says the controls are not ready to be measured.

AddRange has the reverse problem. It calls RaiseChanged once, after the loop, which is right when everything succeeds. If an add throws, the controls before it stay in the list while both the event and the version increment are skipped. With an array of two where the second is refused, the first is in the collection, Version reads the same as before, and no handler runs.

The missed version increment matters beyond the event. The section keeps a cached copy of its controls and rebuilds it when Controls.Version differs from the number it remembered. A control that enters without moving Version can leave that copy out of date until something else changes. So whatever I do about holding Changed back, I must not hold Version back with it.

That settles the shape. I want a pair of public methods, BeginUpdate and EndUpdate, that open and close a batch. While a batch is open, RaiseChanged still increments _version, but it only notes that a notification is owed. Closing the outermost batch delivers that one notification if anything was noted, and stays silent if nothing was. A caller that opens a batch and then finds nothing to do causes no refresh.

I use a depth counter and not a plain flag because batches have to nest. ReadXml will open one itself, and a caller may already hold one around a load together with some further changes. With a flag, the end of the load would release the caller's batch early. With a counter, the inner close brings the depth from two to one and delivers nothing, and the outer close brings it to zero and delivers the single event.

A quiet load variant, with an internal Add that skips RaiseChanged, would fix ReadXml alone. It would do nothing for outside code that removes and reinserts many controls, and it would leave a second way to add that forgets the version. Putting the decision in RaiseChanged covers every operation that already goes through it, with no extra parameter on any of them.

In ReadXml I open the batch straight before the try and close it in the finally, after Loading goes back to false. Handlers then run against a finished layout. For the two-label load the count falls from four to one, and Version moves by three instead of four because the extra call at the end is no longer needed. Clear runs first inside the batch and records a change, so a layout with no controls still produces one event. If reading throws halfway, the finally still delivers one event for the clearing and whatever was read, and the exception continues.

The order against the designer's notification also holds: with no outer batch, Changed still comes before OnComponentChanged. Inside a caller's batch, Changed necessarily comes later, when that batch closes. This is what the caller asks for by opening it, and OnComponentChanged itself is not delayed.

For AddRange I keep the loop and the final RaiseChanged as they are in effect, and move the loop counter outside so that a catch can see how far it got. If at least one entry was processed, the catch calls RaiseChanged before rethrowing with a bare throw. In the two-entry example, Version now moves by one and Changed fires once, and the caller still gets the exception. If the first entry is the one refused, the counter is zero and nothing is announced. A null array still fails on controls.Length with the counter at zero, and an empty array still raises Changed once, as it does now.

I do not roll the earlier controls back out of AddRange. The existing comment treats them as staying, a caller may rely on that, and undoing an add would mean deciding what happens to the control's place in a designer container. Announcing the true state is the smaller step.

An EndUpdate with no open batch needs an answer too. Letting the counter go negative would make a later BeginUpdate bring it back only to zero, so that batch would hold nothing back and the mistake would show up far from its cause. I throw InvalidOperationException there. I also clear the pending mark before calling the handlers, so a handler that itself changes the collection gets ordinary immediate behaviour. One limit remains: a handler that throws from the finally or the catch replaces the earlier exception, which I accept because handlers are not expected to fail.

Some comments stop being wholly true once batches exist. The event's summary must say that it can be held back, and the note in Remove that Changed comes before the component leaves the designer container only holds outside a batch. The description of Version gains the point that it moves even while Changed waits, since a later reader might otherwise be tempted to defer both.

Tests should pin down a single event for several adds and removals inside one batch, none for an empty batch, and delivery only at the outer close when batches nest. They should check that Version moves during a batch, that a load raises exactly one event with Loading already false, and that a failed load still raises one. For AddRange I want the two-entry failure, a refused first entry and the empty array, and finally an unmatched EndUpdate that throws.

@@ -16,9 +16,14 @@
 	public class ControlCollection : CollectionBase, IDisposable
 	{
 		/// <summary>
-		/// Event raised when a control is added or removed from the collection.
+		/// Event raised when a control is added or removed from the collection. Between
+		/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> it is held back and raised once at the end.
 		/// </summary>
 		public event EventHandler Changed;
+		// Number of open batches; Changed is held back while it is above zero.
+		private int _updateDepth;
+		// Set when a change happened inside the open batch and Changed is still owed.
+		private bool _changePending;
 		internal bool _bShapeLocked;
 		private Section _parent;
 		private bool _disposed;
@@ -37,7 +42,8 @@
 
 		/// <summary>
 		/// Incremented by every RaiseChanged, so a caller can compare two reads to tell whether the
-		/// collection changed in between.
+		/// collection changed in between. It moves at once even while Changed is held back by a batch,
+		/// so copies cached by version do not go stale.
 		/// </summary>
 		internal int Version
 		{
@@ -140,11 +146,53 @@
 		}
 
 		/// <summary>
+		/// Starts a batch of changes. The <see cref="Changed"/> event is held back until the matching
+		/// <see cref="EndUpdate"/> call. Batches can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes. When the outermost batch ends, the <see cref="Changed"/> event is
+		/// raised once if the collection changed since the batch started.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate");
+			}
+			this._updateDepth--;
+			if (this._updateDepth > 0 || !this._changePending)
+			{
+				return;
+			}
+			// Reset before the handlers run, so a handler may change the collection again.
+			this._changePending = false;
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Records a change. Version moves at once; Changed waits for the end of an open batch.
+		/// </summary>
+		private void RaiseChanged()
+		{
+			this._version++;
+			if (this._updateDepth > 0)
+			{
+				this._changePending = true;
+				return;
+			}
+			NotifyChanged();
+		}
+
+		/// <summary>
 		/// Raised with null event args; handlers must not rely on them.
 		/// </summary>
-		private void RaiseChanged()
-		{
-			this._version++;
+		private void NotifyChanged()
+		{
 			if (Changed != null)
 			{
 				Changed(this, null);
@@ -301,12 +349,25 @@
 		[LocalizedDescription("Desc_ControlCollection_AddRange")]
 		public void AddRange(ARControl[] controls)
 		{
-			// Controls are added one by one, and Changed fires once for the whole batch. If one
-			// add throws, the earlier ones stay in the list without a Changed event.
-			for (int i = controls.Length, c = 0; c < i; c++)
-			{
-				ARControl control = controls[c];
-				AddInternal(control);
+			// Controls are added one by one, and the whole array counts as one change. If one add
+			// throws, the earlier ones stay in the list, so they are announced before the
+			// exception goes on to the caller.
+			int c = 0;
+			try
+			{
+				for (int i = controls.Length; c < i; c++)
+				{
+					ARControl control = controls[c];
+					AddInternal(control);
+				}
+			}
+			catch
+			{
+				if (c > 0)
+				{
+					RaiseChanged();
+				}
+				throw;
 			}
 			RaiseChanged();
 		}
@@ -324,7 +385,8 @@
 			{
 				return;
 			}
-			// Removal raises Changed before the component is taken out of the designer container.
+			// Outside a batch, removal raises Changed before the component is taken out of the
+			// designer container; inside one, Changed follows when the batch ends.
 			this.List.RemoveAt(i);
 			RaiseChanged();
 			DestroyComponent(control);
@@ -637,10 +699,12 @@
 			// controls are not now ready to be initialized for measure. loading = true
 			if (this._parent != null)
 				this._parent.Loading = true;
+			// The whole load is one batch, so the Clear and every Add below share one Changed.
+			BeginUpdate();
 			try
 			{
 				// Existing controls are dropped first; reading replaces the collection rather than
-				// merging into it.
+				// merging into it. Clear also records a change, so an empty layout raises Changed too.
 				Clear();
 				int count = a.ChildNodes.Count;
 				string type;
@@ -781,10 +845,11 @@
 			{
 				if (this._parent != null)
 					this._parent.Loading = false;
-			}
-
-			// One Changed for the whole load, on top of the one each Add raised.
-			RaiseChanged();
+				// Ended after Loading is reset, so handlers do not run in the middle of a load. A
+				// failed load also ends here and announces what it changed.
+				EndUpdate();
+			}
+
 			// notify change if possible
 			if (changeService != null && memberDesc != null)
 			{
